The resolver can't let a specific rule take precedence over a generic one. Every applicable rule is combined. Any failing rule forces a failure, even when a narrower rule for the same item and target should solve the puzzle. When two applicable rules both supply a prefab for the item or the target, resolving throws.

Designers need to give rules a precedence. A more specific rule should be able to hide generic ones entirely. A higher-ranked rule should decide a transformation that lower ones disagree on. Existing rule lists must behave exactly as today.

Today `Resolve` filters the configured rules with a subset test on the flag enums and keeps every rule that matches. From then on each matching rule has equal weight. The item transformation and the target transformation are computed over all of them. One `IsFailed` anywhere turns the result into `Fail`. One `IsSolved` turns it into `Solved`. Every special action runs in the order the rules appear in `GameLogic.Rules`. This is a pure union with no way to express that one rule is more specific than another.

That becomes a real limitation as the rule list grows. Take a generic rule that requires a single item flag and fails the interaction, and a narrower rule that requires that flag plus a second one and solves. An item carrying both flags matches both rules. The fail branch is checked first, so the result is always `Fail`, and the narrower rule can never win. Reordering the array changes nothing, because order only affects the sequence of special actions.

The transformations have a sharper version of the same problem. `GetTransformation` keeps entries that declare a transformation with a non-null prefab and calls `Single()` on them. If the generic rule turns the item into one prefab and the specific rule turns it into another, `Single()` throws. The only way out today is to remove the prefab from one rule, which also changes what that rule does on its own.

I want two knobs on `Rule`. The first is an integer `Priority`. It orders the applicable rules and decides which rule's transformation counts. The second is a boolean `OverridesLowerPriority`. When a rule with it set applies, every applicable rule of lower priority is discarded completely: its fail and solve flags, its transformations and its special action.

Priority alone would not be enough. It could settle transformations, but it has no sensible meaning for the state. "A higher-priority solve beats a lower-priority fail" would silently change how failure works for everyone. The explicit override flag keeps that decision with the rule author. Both fields default to zero and false. Existing serialized rules, and rules built with object initialisers, come out with every rule at priority 0 and no overrides.

The precedence step lives in a small private method that runs right after the `Ignore` check. It takes the highest priority among applicable rules that override, or `int.MinValue` if none do. It keeps only rules at or above that value and orders them by descending priority. `OrderByDescending` is a stable sort, so rules of equal priority keep their order from `GameLogic.Rules`. With all priorities at 0 the list comes back unchanged.

The overriding rule itself always passes the threshold, so the filtered list can never be empty. `Result.Ignore` therefore still means exactly "no rule matched". Rules at the same priority as the overrider are kept, which lets a group of cooperating rules share one precedence level. An overriding rule at a lower priority than another overrider is itself discarded, which is the consistent reading.

`GetTransformation` needs the priority too, so its tuples grow a leading `priority` element. Both call sites pass `o.Priority` first. The new logic first collects every entry that declares a transformation. If there are none, it returns `None` as before. Otherwise it keeps only entries at the highest priority among those. Within that group it applies the old rules unchanged: a single non-null prefab wins, two non-null prefabs still make `Single()` throw, and only declared-empty entries give `SomeUnsafe(null)`.

I considered letting a non-null prefab at any priority beat a declared-null one, as it does today within one level. That would make "remove the item" impossible to express at a higher priority whenever a generic rule supplies a prefab. So the highest declaring priority decides outright, including a decision to remove the object.

Because all priorities default to 0, the default path is identical to the old one. The declaring entries form one group, a non-null prefab still beats declared-null ones, two non-null prefabs still throw the same `InvalidOperationException` from `Single()`, and nothing declared still yields `None`. Tests that build rules through the helper, or with only `ItemProperties`, `InteractableProperties` and transformation fields, should therefore get the same results. That includes the assertions that compare against the shared `Ignore` instance with `Assert.Same`.

The two special-action lambdas are identical copies over `applicableRules`. Their order is now part of the feature: highest priority first, equal priorities in list order. So I build the action once as a local and pass it to both results, with a comment stating the order. The closure captures `applicableRules` after it has been reassigned to the filtered, ordered list, and nothing changes it afterwards. Overridden rules' actions therefore never run.

The fail branch still returns before the target transformation is computed. A priority conflict on the target side still cannot throw during a failure, just as today. The comments on the fail and solve checks need rewording so they say they apply to the rules left after precedence. The class summary gains a sentence about precedence.

An example with the present lines: one rule fails and turns the item into a cup prefab; another rule, requiring more flags, solves and turns the target into a smoke prefab. An item matching both gives `Fail`, with the cup as item transformation, `None` for the target, and both actions run. With the new lines and no priorities set, the result is exactly the same. If the solving rule gets `Priority = 1` and `OverridesLowerPriority = true`, the failing rule is discarded. The result is `Solved`, with `None` for the item, the smoke prefab for the target, and only the solving rule's action runs.

A second example: two rules at priority 0 both declare different item prefabs. Both old and new code throw from `Single()`. Raising one of them to priority 1, without any override, makes that rule's prefab the item transformation, and both rules' actions still run, the raised one first. Tests should pin down four things. Default priorities reproduce the old fail-wins behaviour. An overriding rule hides a lower failing rule and its action. A higher priority wins a transformation conflict, including a declared-empty one beating a lower prefab. Equal-priority prefab conflicts still throw.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Combines every rule whose flags are all present on both the dropped item and the target.
+/// Rules carry a priority: an applicable rule that overrides lower priorities hides them completely, and among
+/// the remaining rules the highest priority that declares a transformation decides it.
 /// </summary>
 public class InteractionResolver
 {
@@ -39,6 +41,18 @@
 
         public bool IsSolved;
         public bool IsFailed;
+
+        /// <summary>
+        /// Higher values take precedence when applicable rules disagree on a transformation, and their special
+        /// actions run first. Rules of equal priority keep their order in the rule list.
+        /// </summary>
+        public int Priority;
+
+        /// <summary>
+        /// When this rule applies, every applicable rule with a lower Priority is discarded entirely: its state
+        /// flags, transformations and special action no longer count.
+        /// </summary>
+        public bool OverridesLowerPriority;
     }
 
     public class Result
@@ -107,62 +121,86 @@
             return Result.Ignore;
         }
 
+        // Overridden rules drop out here, so neither their flags nor their actions count below.
+        applicableRules = ApplyPrecedence(applicableRules);
 
         var itemTransformation = GetTransformation(
-            applicableRules.Select(o => (o.HasItemTransformation, o.ItemTransformation))
+            applicableRules.Select(o => (o.Priority, o.HasItemTransformation, o.ItemTransformation))
         );
 
-        // A failing rule outranks solving ones, and on failure the target is never transformed.
+        // Special actions run in the order of applicableRules: highest priority first, ties in list order.
+        Action specialActions = () =>
+        {
+            foreach (var method in applicableRules.Select(o => o.SpecialAction))
+            {
+                method.Invoke();
+            }
+        };
+
+        // Among the rules left after precedence, a failing rule outranks solving ones, and on failure the
+        // target is never transformed.
         if (applicableRules.Any(o => o.IsFailed))
         {
-            return new Result(ResultState.Fail, itemTransformation, None, () =>
-                {
-                    foreach (var method in applicableRules.Select(o => o.SpecialAction))
-                    {
-                        method.Invoke();
-                    }
-                });
+            return new Result(ResultState.Fail, itemTransformation, None, specialActions);
         }
 
 
         var interactableTransformation = GetTransformation(
-            applicableRules.Select(o => (o.HasInteractableTransformation, o.InteractableTransformation))
+            applicableRules.Select(o => (o.Priority, o.HasInteractableTransformation, o.InteractableTransformation))
         );
 
-        // One applicable solving rule is enough for Solved.
+        // One solving rule left after precedence is enough for Solved.
         return new Result(
             applicableRules.Any(o => o.IsSolved)
                 ? ResultState.Solved
                 : ResultState.Continue,
             itemTransformation,
             interactableTransformation,
-            () =>
-            {
-                foreach (var method in applicableRules.Select(o => o.SpecialAction))
-                {
-                    method.Invoke();
-                }
-            }
+            specialActions
         );
     }
 
+    /// <summary>
+    /// Drops every rule hidden by an applicable overriding rule of higher priority and orders the rest by
+    /// descending priority. OrderByDescending is stable, so rules of equal priority keep their list order.
+    /// </summary>
+    private static List<Rule> ApplyPrecedence(List<Rule> applicableRules)
+    {
+        var overridingRules = applicableRules.Where(o => o.OverridesLowerPriority).ToList();
+        var threshold = overridingRules.Any()
+            ? overridingRules.Max(o => o.Priority)
+            : int.MinValue;
+
+        // The overriding rule itself always passes the threshold, so the result is never empty.
+        return applicableRules
+            .Where(o => o.Priority >= threshold)
+            .OrderByDescending(o => o.Priority)
+            .ToList();
+    }
+
     private OptionUnsafe<GameObject> GetTransformation(
-        IEnumerable<(bool hasTransformation, GameObject transformation)> transformations)
-    {
-        var validTransformations = transformations.Where(o => o.hasTransformation && o.transformation != null);
+        IEnumerable<(int priority, bool hasTransformation, GameObject transformation)> transformations)
+    {
+        var declared = transformations.Where(o => o.hasTransformation).ToList();
+        if (!declared.Any())
+        {
+            return None;
+        }
+
+        // Only the highest priority that declares a transformation counts; lower ones are ignored even if
+        // they supply a prefab.
+        var topPriority = declared.Max(o => o.priority);
+        var candidates = declared.Where(o => o.priority == topPriority).ToList();
+
+        var validTransformations = candidates.Where(o => o.transformation != null);
         if (validTransformations.Any())
         {
-            // Single throws if two applicable rules both supply a non-null prefab.
+            // Single throws if two rules of that priority both supply a non-null prefab.
             return validTransformations.Single().transformation;
         }
 
         // A declared but empty transformation gives Some(null), which removes the object; None
         // leaves it.
-        if (transformations.Where(o => o.hasTransformation && o.transformation == null).Any())
-        {
-            return SomeUnsafe((GameObject) null);
-        }
-
-        return None;
+        return SomeUnsafe((GameObject) null);
     }
 }
